The command enum mixes the result states a device reports back (OK, no data, error, timeout and so on) with real commands, and nothing tells them apart. Callers that check a response have to hard-code the numeric range. Add a way to ask whether a value is a result state.

The enum gives every protocol code a name. The first block runs implicitly from Cmd_Tamam at 0 up to Cmd_Change_Password at 12. Most of these names are outcomes rather than requests: Cmd_Hata, Cmd_Zaman_Asimi, Cmd_Bozuk_Veri, Cmd_Port_Acilamadi, Cmd_Network_Acilamadi and Cmd_Devam. Cmd_Change_Password sits at the end of the same block but is clearly an instruction. The header comment only says the enum assigns codes to "named commands and result states". It never says which members are which, and the enum offers no way to ask. Send_Bytes takes a Command as the Cmd argument, so the same type carries both outgoing commands and incoming outcomes. Code that inspects a response probably compares raw integers to decide whether it got an outcome.

An enum cannot carry methods, so I am adding a static extension class in the same namespace, right after the enum. It exposes IsResultState as a bounds check from Command.Cmd_Tamam to Command.Cmd_Devam. I thought about matching each member explicitly in a switch, but these twelve names are already contiguous by implicit numbering. A range expressed through the member names stays right if someone renames a member. I am also not using Enum.IsDefined plus a numeric limit, because that would put the magic numbers back. The upper bound has to stop at Cmd_Devam, not Cmd_Change_Password, because 12 is a command.

Values cast from integers behave predictably. (Command)13 and negative values fall outside the range and give false, as does any code from the later blocks. The existing warning still applies: inserting a member before Cmd_Devam shifts the range silently. I am noting this in the header comment, which I am also extending to name the 0–11 range. Nothing existing changes. The Send_Bytes and _Send_Bytes signatures and every enum value stay exactly as they are.

Examples: Command.Cmd_Zaman_Asimi (3) gives true, and so does Command.Cmd_Devam (11). Command.Cmd_Change_Password (12) gives false, as do Command.Cmd_Terminal_Adi_Yaz (66) and (Command)13. Today none of these can be classified without comparing integers at the call site. A test should pin these cases down, plus default(Command) giving true.

@@ -4,6 +4,9 @@
  * others, carry an explicit value. Every other member takes the previous value plus one, so
  * inserting or reordering a member shifts every later code in its block. Values between the blocks
  * belong to no member.
+ *
+ * Codes 0–11 (Cmd_Tamam to Cmd_Devam) are result states reported back by a device; code 12 and all
+ * later blocks are commands. CommandExtensions.IsResultState relies on that range staying contiguous.
  */
 namespace ZenroVia
 {
@@ -181,4 +184,20 @@
         Cmd_Door_Sensor_Sensibility_Oku,
         Cmd_Door_Sensor_Sensibility_Yaz
     }
+
+    /// <summary>
+    /// Helpers for classifying Command values.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        /// <summary>
+        /// True for the result states Cmd_Tamam (0) to Cmd_Devam (11), which a device reports
+        /// back rather than executes. Cmd_Change_Password (12) shares that block but is a
+        /// command, and values cast from integers outside 0 to 11 give false.
+        /// </summary>
+        public static bool IsResultState(this Command cmd)
+        {
+            return cmd >= Command.Cmd_Tamam && cmd <= Command.Cmd_Devam;
+        }
+    }
 }
